Installing a newer connector, updater, synchronizer or analytics package leaves behind files that the new package no longer contains. Each package is unpacked on top of its existing folder and only overwrites matching names. A library that was dropped or renamed in a release keeps sitting next to the new files, where it can be loaded by mistake and confuse support. Installers should be able to ask for each package folder to end up holding exactly what the package ships, with leftover files and empty folders cleaned out. The current behaviour must remain the default.

Each of the zip-based downloads ends the same way. It opens the zip it has just written, walks the entries, extracts every entry that EntradaDentroDe accepts with ExtractExistingFileAction.OverwriteSilently, and then deletes the zip. Overwriting only ever touches paths that appear in the new zip. Anything already in the target folder under a name the new package does not use is left alone. The folders live under CommonApplicationData and are reused from one installation to the next, so every release that drops or renames a file leaves that file behind for good.

Here is a concrete case. Say the connector folder holds A.dll and B.dll from an earlier install, and the new Conectores.zip contains only A.dll. Today A.dll is overwritten, B.dll stays, and Conectores.zip is deleted, so the folder holds A.dll and B.dll. What I want, when the option is on, is a folder that holds only A.dll. With the option off, the result should be the same as today.

It has to be opt-in. I cannot be sure that nothing else writes into these folders. A connector or the updater may keep its own settings or logs next to its binaries, and deleting those silently on every reinstall would be worse than the stale files. So I am adding a public boolean property on the class, off by default. Every existing caller and the tests then see exactly what they see today, and an installer page that wants clean folders sets it before calling the download methods.

I rule out an optional parameter on each method. The connector method is passed as a method group to a helper that probably takes a Func<bool>. A method with an optional parameter no longer converts to that delegate type, so the call site would stop compiling. A property avoids that and also covers all five packages with one switch, which is how a caller would think about it anyway.

The cleanup needs to know what the package actually wrote. At each extraction site I create a HashSet<string> with StringComparer.OrdinalIgnoreCase, and after each accepted entry is extracted I record its resolved full path. I record it inside the same if that guards the extraction. Entries rejected by EntradaDentroDe would resolve outside the folder anyway, so they could never match a file found inside it. Resolving goes through Path.GetFullPath(Path.Combine(destino, entrada.FileName)). That is the same expression EntradaDentroDe uses, so forward slashes in zip names come back with the platform separator, and ".." segments are resolved the same way in both places. The comparison ignores case, as the prefix check in EntradaDentroDe already does, because the folders sit on a Windows file system.

Directory entries in a zip end with a slash, so their full path ends with a separator. Directory.GetDirectories never returns a trailing separator. The small recording helper therefore trims separators before adding the path. A folder the package ships on purpose, even an empty one, is then recognised during cleanup and kept.

The cleanup itself runs right after the using block that extracts the zip and before the zip is deleted. Placing it there matters. If extraction throws partway, the recorded set is incomplete, and deleting based on it would remove files the package does contain. Because the call sits after the using block, any exception skips it. That means no deletions in the connector and analytics methods, which return false, and none in the updater and synchronizer, which let the exception reach the caller. The comment after the connector's extraction says that point is reached only when extraction succeeded, and that stays true. I add a line before the call to say the cleanup depends on the same condition.

The zip itself sits directly in the target folder and is not among the extracted paths. I skip it explicitly, because the caller deletes it right after the cleanup. If the cleanup removed it first, the caller's File.Delete would still succeed, since File.Delete does not throw for a missing file. Skipping it keeps the order of operations obvious, though.

Leftover files can be locked. The updater folder is the most likely case, if the updater happens to be running, and a read-only file is another. File.Delete throws IOException or UnauthorizedAccessException for those. I do not want a stale file to turn a successful download into a failure: the analytics methods would return false and the updater would throw. So each deletion catches just those two exceptions and keeps the file. The folder is then no worse off than it is today. Any other exception, for example from Directory.GetFiles, still follows each method's existing error handling.

Deleting files can leave empty subfolders behind, which are just as misleading. After the file pass I list every subfolder, sort them by path length from longest to shortest, and delete each one that is empty and was not recorded as a directory entry. A child path is always longer than its parent, so a parent that only held empty children becomes empty in time to be removed in the same pass. Directory.Delete without the recursive flag only succeeds on an empty folder, and it gets the same two catches. A folder that still holds a locked leftover is therefore simply kept.

The dashboards are out of scope. They are not unpacked from a zip, and every run writes them one by one into a temp folder. I say so in the property's documentation so nobody expects it to clean that folder.

The five extraction sites are nearly identical, and the three analytics and synchronizer ones differ only in indentation and in the lines right after them. Each site gets the same three touches: the set declared before the using block, the extraction turned into a braced block that also records the entry, and the cleanup call after the block. The updater's comment about overwriting existing files gets a clause saying that leftovers are removed only when the option is on. The two helpers go next to EntradaDentroDe, because they share its path-resolution logic.

A test should pin down three things. With the property at its default, a file planted in a package folder before the download is still there afterwards, and the existing assertions keep passing. With it set, the planted file and any subfolder it leaves empty are gone, while every file from the package and any folder the package lists is present. A planted file held open with exclusive access survives without making the analytics methods return false. A second scenario worth covering runs the connector download against a body that fails to decode. In that case the method returns false before anything is extracted, and nothing in the folder is touched.

@@ -44,6 +44,14 @@
         /// Supplies the CustomerCode and Version headers sent with each REST request.
         /// </summary>
         Sage.ES.S200c.PowerBI.Connector sage = new Sage.ES.S200c.PowerBI.Connector();
+
+        /// <summary>
+        /// When true, after a package zip has been fully extracted, every file in its target folder
+        /// that the package did not contain is deleted, together with subfolders left empty.
+        /// Off by default, so extra files already in those folders are kept as before.
+        /// Dashboards are not affected, because they are not unpacked from a zip.
+        /// </summary>
+        public bool EliminarArchivosObsoletos { get; set; }
         #endregion
 
         #region Constructor
@@ -112,6 +120,8 @@
                 string rutaConector = path + @"\Conectores.zip";
                 File.WriteAllBytes(rutaConector, decryptedFile);
 
+                // Full paths of the entries written by this package, used by EliminarObsoletos.
+                HashSet<string> extraidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (ZipFile zip = ZipFile.Read(rutaConector))
                 {
                     // here, we extract every entry, but we could extract conditionally
@@ -120,9 +130,15 @@
                     {
                         // Existing files in the connector folder are overwritten without asking.
                         if (EntradaDentroDe(path, e))
+                        {
                             e.Extract(path, ExtractExistingFileAction.OverwriteSilently);
+                            RegistrarEntrada(extraidos, path, e);
+                        }
                     }
                 }
+                // Leftovers are removed only after the whole package has been extracted, and only
+                // when EliminarArchivosObsoletos is on.
+                EliminarObsoletos(path, extraidos, rutaConector);
                 // This point is reached only when extraction succeeded. If an exception is thrown
                 // earlier, the catch returns false and Conectores.zip stays on disk.
                 File.Delete(rutaConector);
@@ -230,7 +246,9 @@
             }
 
             // Extraction overwrites the files already present in the Actualizador folder, and
-            // EntradaDentroDe filters out entries that would leave it.
+            // EntradaDentroDe filters out entries that would leave it. Files the package no longer
+            // carries are removed only when EliminarArchivosObsoletos is on.
+            HashSet<string> extraidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipFile zip = ZipFile.Read(filePath))
             {
                 // here, we extract every entry, but we could extract conditionally
@@ -238,9 +256,13 @@
                 foreach (ZipEntry e in zip)
                 {
                     if (EntradaDentroDe(path, e))
+                    {
                         e.Extract(path, ExtractExistingFileAction.OverwriteSilently);
-                }
-            }
+                        RegistrarEntrada(extraidos, path, e);
+                    }
+                }
+            }
+            EliminarObsoletos(path, extraidos, filePath);
 
             File.Delete(filePath);
 
@@ -274,6 +296,7 @@
                     file.Write(decryptedFile, 0, decryptedFile.Length);
                 }
 
+                HashSet<string> extraidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (ZipFile zip = ZipFile.Read(filePath))
                 {
                     // here, we extract every entry, but we could extract conditionally
@@ -281,9 +304,13 @@
                     foreach (ZipEntry e in zip)
                     {
                         if (EntradaDentroDe(path, e))
+                        {
                             e.Extract(path, ExtractExistingFileAction.OverwriteSilently);
+                            RegistrarEntrada(extraidos, path, e);
+                        }
                     }
                 }
+                EliminarObsoletos(path, extraidos, filePath);
 
                 // Because of the catch, a failure during extraction leaves AnaliticaConfig.zip in
                 // place. The next run deletes it before writing the new file.
@@ -323,6 +350,7 @@
                     file.Write(decryptedFile, 0, decryptedFile.Length);
                 }
 
+                HashSet<string> extraidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (ZipFile zip = ZipFile.Read(filePath))
                 {
                     // here, we extract every entry, but we could extract conditionally
@@ -330,9 +358,13 @@
                     foreach (ZipEntry e in zip)
                     {
                         if (EntradaDentroDe(path, e))
+                        {
                             e.Extract(path, ExtractExistingFileAction.OverwriteSilently);
+                            RegistrarEntrada(extraidos, path, e);
+                        }
                     }
                 }
+                EliminarObsoletos(path, extraidos, filePath);
 
                 File.Delete(filePath);
 
@@ -374,6 +406,7 @@
                 file.Write(decryptedFile, 0, decryptedFile.Length);
             }
 
+            HashSet<string> extraidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipFile zip = ZipFile.Read(filePath))
             {
                 // here, we extract every entry, but we could extract conditionally
@@ -381,9 +414,13 @@
                 foreach (ZipEntry e in zip)
                 {
                     if (EntradaDentroDe(path, e))
+                    {
                         e.Extract(path, ExtractExistingFileAction.OverwriteSilently);
-                }
-            }
+                        RegistrarEntrada(extraidos, path, e);
+                    }
+                }
+            }
+            EliminarObsoletos(path, extraidos, filePath);
             File.Delete(filePath);
         }
         #endregion
@@ -417,6 +454,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Anota la ruta completa de una entrada extraída, sin separador final, para EliminarObsoletos
+        /// </summary>
+        private static void RegistrarEntrada(HashSet<string> extraidos, string destino, ZipEntry entrada)
+        {
+            // Directory entries end in "/", so the separator is trimmed to match the paths that
+            // Directory.GetDirectories returns.
+            string ruta = Path.GetFullPath(Path.Combine(destino, entrada.FileName));
+            extraidos.Add(ruta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Borra de la carpeta de destino los archivos y las carpetas vacías que el paquete recién extraído no trae
+        /// </summary>
+        private void EliminarObsoletos(string destino, HashSet<string> extraidos, string rutaZip)
+        {
+            if (!EliminarArchivosObsoletos)
+                return;
+
+            // The downloaded zip is skipped here because the caller deletes it right afterwards.
+            string rutaZipCompleta = Path.GetFullPath(rutaZip);
+
+            foreach (string archivo in Directory.GetFiles(destino, "*", SearchOption.AllDirectories))
+            {
+                string rutaArchivo = Path.GetFullPath(archivo);
+                if (extraidos.Contains(rutaArchivo) || rutaArchivo.Equals(rutaZipCompleta, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A locked or read-only leftover is kept rather than failing the whole download.
+                try
+                {
+                    File.Delete(rutaArchivo);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // Deepest folders first, so that a parent holding only empty folders is removed too.
+            string[] carpetas = Directory.GetDirectories(destino, "*", SearchOption.AllDirectories);
+            Array.Sort(carpetas, (a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (string carpeta in carpetas)
+            {
+                string rutaCarpeta = Path.GetFullPath(carpeta);
+                if (extraidos.Contains(rutaCarpeta) || Directory.GetFileSystemEntries(rutaCarpeta).Length > 0)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(rutaCarpeta);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>
         /// Indica si la entrada del zip se extrae dentro de la carpeta de destino
